The leaderboard tests cover only one round being picked while a board is still loading. A golfer who flicks through the round picker on a slow connection picks several before the first answer arrives, and nothing checks that the board settles on the last one, or that going back to the round already shown works. Most round checks also look only at a row, so a picker naming a different round than the rows belong to goes unnoticed. Please cover quick successive picks on the individual, team and contest boards, and have round checks confirm picker and rows together.

The helper PickWhileLoading takes a single round. It lowers MaxWaitMs to 500, takes the store's lock, runs a refresh that the server cannot answer, picks that one round, and then lets everything through and returns what show renders. That reproduces exactly one overlap: one pending load and one pick on top of it. It says nothing about what happens when a second or third pick arrives before the first answer does.

That gap matters because a picker invites quick changes. An app that remembers only the first pick made during a load passes the present scenario and still ends on the wrong round once somebody moves on to another one. An app that starts a load per pick and shows whichever answer comes in last can fail the same way. With only one pick under the lock, the first mistake has no chance to show, and the second shows only if the refresh is answered last.

The second weakness is in what gets checked. After picking Round 2 on the individual board the test looks for the leader's row at +4, and after the refresh it looks for the second row at +7, but neither line looks at the picker. The same holds for the first four checks inside Assert.Multiple. A screen that shows the rows of one round under the name of another satisfies all of them, and that mismatch is precisely what overlapping loads are likely to produce.

There is also a smaller hole in the loading scenario. It collects one screen per contest board, yet only the first three entries of screens are looked at. The fourth belongs to Closest to the Pin, and its screen is thrown away; only the board opened after it is checked for Round 1. The existing comment says the contest's rows do not vary by round, which explains why a row check seemed pointless there, but the picker on that screen is still worth reading.

For the helper I turn the last parameter into a params array and loop over it inside the lock. Every existing call passes one string and keeps compiling, and with one element the loop runs the same refresh and the same pick as before. A list parameter or a second helper would either force changes on the callers or duplicate the lock and the MaxWaitMs handling, which is the delicate part and should exist once.

The loop has to stay inside the lock. If it ran the later picks after the release, the first answer could already be in, and the scenario would quietly turn into ordinary sequential picks. Each Run under the lock gives up after the 500 limit, so a sequence of three picks costs roughly four such waits including the refresh. That is acceptable for a handful of cases, and it is a reason not to try every ordering on every board.

For the checks I add a small assertion, AssertRound, which takes the round, a row and the screen, and requires both the picker text and the row. The picker format is the one the tests already rely on, "picker pkrRound: " followed by the name. Putting it in one place means each round check asks the same question. Adding a second Contains beside every row check would do the same work but would be easy to forget in the next test.

Take one call as an example. PickWhileLoading(host, "Round 1", "Round 2") does not compile today, because the method accepts two arguments. With the array it runs refresh, picks Round 1 and then Round 2 while the lock is held, and returns the settled screen, which must name Round 2 and list the leader at +4. PickWhileLoading(host, "Round 2") does today what it does afterwards: one refresh, one pick, one final show.

A second example concerns the check itself. Suppose a refresh returns a screen whose second row reads +7 as expected for Round 2 while the picker has slipped back to All Rounds. The present Assert.Contains on that row passes. AssertRound("Round 2", ...) fails on the picker text first, and the failure message names the round that is missing.

Three shapes of sequence are worth pinning down. The first is moving on: Round 1 and then Round 2, where the overtaken round must not be what remains. The second is a longer run through both rounds back to All Rounds. The third is picking a round and taking it back, so that the final pick equals the round the pending refresh was started for. That last one is the subtle case, since code that compares the final pick with the loaded round may decide nothing is left to do while the picker or the rows still belong to the middle pick.

I want the taken-back case from two starting points, All Rounds and Round 2, because All Rounds is the state a board opens in and could be reached by an accidental reset. Starting from Round 2 and returning to it rules that out. Afterwards I open the Team board and expect Round 2 with the leader at +12, which confirms that the round handed on is the settled one and not one that was merely passed through.

The other boards fit a theory, since only the board name, the round and the expected rows differ. For each I pick the other round first and the wanted one second, then go through the other round again to All Rounds. The rows are ones the tests already expect: skins 4 against 9, match points a tie at 0 against 2, the match status line at AS against 3 UP, and Team +12 against +15. Where the two rows differ I also require the All Rounds row to be absent from the single round. Closest to the Pin has equal rows, so there the picker does the work.

I do not assert rows for Round 1 on the individual board, or for rounds on other boards whose values the tests do not already state. A figure worked out by subtraction would be a guess about the seeded scores. The overtaken round is therefore ruled out by the picker and by the expected row of the final round, which is enough for the purpose.

Some wording has to follow. The helper's summary speaks of one round, and its closing comment speaks of both loads finishing, which is no longer accurate with several picks; the file's introduction describes a single pick too. Whether the app already behaves correctly for every sequence still has to be checked by running these cases. It probably does, given that one pick during a load is expected to be honoured, and if it does not, the failure points at a real fault in the app and the expectation should stand.

@@ -4,7 +4,9 @@
  * select and refresh commands. The text each command returns is the rendered screen, and rows are
  * checked by substring. Every scenario ends by requiring host.Errors to be empty, so an error
  * raised inside the app fails a test even when the screen looks right. PickWhileLoading holds the
- * server store's lock so that a refresh is still pending while a round is picked.
+ * server store's lock so that a refresh is still pending while one round, or several in a row, are
+ * picked. AssertRound checks the round picker and a row together, so that rows of one round shown
+ * under the name of another fail a test.
  */
 using System;
 using System.IO;
@@ -79,23 +81,34 @@
 			{
 				// Picking Round 2 rescores the individual board, and the leader's score changes
 				// from +7 over all rounds to +4.
-				Assert.Contains("1. 1 | Jordan Lee | F | +4", host.Run("pick pkrRound Round 2"));
+				AssertRound("Round 2", "1. 1 | Jordan Lee | F | +4", host.Run("pick pkrRound Round 2"));
 				// The refresh must reload the same round; a reload that fell back to All Rounds
-				// would show different rows.
-				Assert.Contains("2. 2 | Chris Nguyen | F | +7", host.Run("refresh"));
+				// would show different rows, and the picker must still name the round they are of.
+				AssertRound("Round 2", "2. 2 | Chris Nguyen | F | +7", host.Run("refresh"));
 
 				var screen = host.Run("pick pkrLeaderboard Team");
 				// The round picked on one board carries over to the next, so the Team board shows
 				// its Round 2 total of +12 instead of the all-rounds +15.
 				Assert.Contains("picker pkrRound: Round 2", screen);
 				Assert.Contains("1. 1 | Mesa Ridge | F | +12", screen);
-				Assert.Contains("1. 1 | Mesa Ridge | F | +15", host.Run("pick pkrRound All Rounds"));
-				Assert.Empty(host.Errors);
-			}
-		}
-
-		/// <summary>Picks the round while the board's refresh waits for the server (its lock held), then lets the answer through.</summary>
-		static string PickWhileLoading(HostApp host, string round)
+				AssertRound("All Rounds", "1. 1 | Mesa Ridge | F | +15", host.Run("pick pkrRound All Rounds"));
+				// Going back to All Rounds is kept by a refresh just as a single round is.
+				AssertRound("All Rounds", "1. 1 | Mesa Ridge | F | +15", host.Run("refresh"));
+				Assert.Empty(host.Errors);
+			}
+		}
+
+		/// <summary>Checks that the round picker names the round and that the screen lists the row expected for it.</summary>
+		static void AssertRound(string round, string row, string screen)
+		{
+			// The row alone is not enough: with overlapping loads the rows of one round could end
+			// up under the name of another.
+			Assert.Contains("picker pkrRound: " + round, screen);
+			Assert.Contains(row, screen);
+		}
+
+		/// <summary>Picks the rounds one after another while the board's refresh waits for the server (its lock held), then lets the answers through.</summary>
+		static string PickWhileLoading(HostApp host, params string[] rounds)
 		{
 			// MaxWaitMs is cut to 500 so each Run gives up waiting while the server is blocked on
 			// the lock. The caller's value is restored in finally.
@@ -104,16 +117,17 @@
 			try
 			{
 				// While this thread holds the store lock, the server can't answer the refresh, so
-				// the round pick arrives while the board is still loading.
+				// every round pick arrives while the board is still loading.
 				lock (ServerApp.Store.Lock)
 				{
 					host.Run("refresh");
-					host.Run("pick pkrRound " + round);
+					foreach (var round in rounds)
+						host.Run("pick pkrRound " + round);
 				}
 			}
 			finally { host.MaxWaitMs = wait; }
 			// The lock is released by now, so show waits under the restored limit and returns the
-			// screen after both loads finish.
+			// screen after the refresh and whatever the picks load finish.
 			return host.Run("show");
 		}
 
@@ -132,17 +146,86 @@
 					host.Run("pick pkrRound All Rounds");
 					return PickWhileLoading(host, "Round 1");
 				}).ToList();
-				// The contest's rows are the same in every round; the round it passes on shows on the next board.
+				// Closest to the Pin has the same rows in every round, so its round shows only in its
+				// picker and on the next board, which it is passed on to.
 				var next = host.Run("pick pkrLeaderboard Individual");
 				// Assert.Multiple runs every check and reports all failures together instead of
 				// stopping at the first.
 				Assert.Multiple(
-					() => Assert.Contains("1. 1 | Jordan Lee | F | +4", individual),
-					() => Assert.Contains("1. 1 | Jordan Lee | 4", screens[0]),
-					() => Assert.Contains("1. T1 | Mesa Ridge | 0", screens[1]),
-					() => Assert.Contains("Alex Rivera (tap) | Mesa Ridge | AS | Jordan Lee (tap)", screens[2]),
+					() => AssertRound("Round 2", "1. 1 | Jordan Lee | F | +4", individual),
+					() => AssertRound("Round 1", "1. 1 | Jordan Lee | 4", screens[0]),
+					() => AssertRound("Round 1", "1. T1 | Mesa Ridge | 0", screens[1]),
+					() => AssertRound("Round 1", "Alex Rivera (tap) | Mesa Ridge | AS | Jordan Lee (tap)", screens[2]),
 					() => Assert.DoesNotContain("Alex Rivera (tap) | Mesa Ridge | 3 UP | Sam Ortiz (tap)", screens[2]),
+					() => AssertRound("Round 1", "1. 1 | Sam Ortiz | 6", screens[3]),
 					() => Assert.Contains("picker pkrRound: Round 1", next));
+				Assert.Empty(host.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheLastOfSeveralRoundsPickedWhileTheBoardIsLoadingIsShown()
+		{
+			using (var host = OpenLeaderboards("Canyon State Invitational", "Past"))
+			{
+				// Round 1 is overtaken by Round 2 before the server answers anything, so the board
+				// must not end on it.
+				var screen = PickWhileLoading(host, "Round 1", "Round 2");
+				AssertRound("Round 2", "1. 1 | Jordan Lee | F | +4", screen);
+				Assert.Contains("2. 2 | Chris Nguyen | F | +7", screen);
+				AssertRound("Round 2", "1. 1 | Jordan Lee | F | +4", host.Run("refresh"));
+
+				// Both single rounds are passed through on the way back to All Rounds.
+				screen = PickWhileLoading(host, "Round 1", "Round 2", "All Rounds");
+				AssertRound("All Rounds", "1. 1 | Jordan Lee | F | +7", screen);
+				Assert.Contains("4. 4 | Sam Ortiz | F | +18", screen);
+				Assert.Empty(host.Errors);
+			}
+		}
+
+		[Fact]
+		public void ARoundPickedAndTakenBackWhileTheBoardIsLoadingLeavesTheBoardAsItWas()
+		{
+			using (var host = OpenLeaderboards("Canyon State Invitational", "Past"))
+			{
+				// The last pick is the round the pending refresh was started for, so the round
+				// picked in between must leave nothing behind.
+				AssertRound("All Rounds", "1. 1 | Jordan Lee | F | +7",
+					PickWhileLoading(host, "Round 2", "All Rounds"));
+
+				// The same from a single round, where falling back to All Rounds would show.
+				host.Run("pick pkrRound Round 2");
+				AssertRound("Round 2", "1. 1 | Jordan Lee | F | +4",
+					PickWhileLoading(host, "Round 1", "Round 2"));
+
+				// The next board gets the round that was settled on, not the one passed through.
+				AssertRound("Round 2", "1. 1 | Mesa Ridge | F | +12", host.Run("pick pkrLeaderboard Team"));
+				Assert.Empty(host.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData("Team", "Round 2", "1. 1 | Mesa Ridge | F | +12", "1. 1 | Mesa Ridge | F | +15")]
+		[InlineData("Skins", "Round 1", "1. 1 | Jordan Lee | 4", "1. 1 | Jordan Lee | 9")]
+		[InlineData("Match Points", "Round 1", "1. T1 | Mesa Ridge | 0", "1. 1 | Mesa Ridge | 2")]
+		[InlineData("Match Status", "Round 1", "Alex Rivera (tap) | Mesa Ridge | AS | Jordan Lee (tap)",
+			"Alex Rivera (tap) | Mesa Ridge | 3 UP | Sam Ortiz (tap)")]
+		[InlineData("Closest to the Pin", "Round 1", "1. 1 | Sam Ortiz | 6", "1. 1 | Sam Ortiz | 6")]
+		public void EveryOtherBoardShowsTheLastRoundPickedWhileItIsLoading(
+			string board, string round, string roundRow, string allRoundsRow)
+		{
+			// The round picked first each time, only to be overtaken by the next pick.
+			var passed = round == "Round 1" ? "Round 2" : "Round 1";
+			using (var host = OpenLeaderboards("Canyon State Invitational", "Past"))
+			{
+				host.Run("pick pkrLeaderboard " + board);
+				var screen = PickWhileLoading(host, passed, round);
+				AssertRound(round, roundRow, screen);
+				// Closest to the Pin has one and the same row for both, so only its picker tells.
+				if (roundRow != allRoundsRow)
+					Assert.DoesNotContain(allRoundsRow, screen);
+
+				AssertRound("All Rounds", allRoundsRow, PickWhileLoading(host, passed, "All Rounds"));
 				Assert.Empty(host.Errors);
 			}
 		}
